The Ready state's button handling says the same thing several times over. The click sound is spelled out for each button, the sound and bet animation are repeated for each way of changing the bet, SecondButton and ScrollMoveUp carry identical bodies, the 300 ms debounce is written as a bare number in code and comments, and two round outcomes each name the Wait state. A small adjustment to any of these can easily miss a place. Each rule should be stated once, with players noticing no difference: same sounds, animations, bet steps, timing and state changes.

The button handler in the Ready state does a small job, but it says most of it more than once. Four of the cases begin by invoking OnSoundManagerPlay with btn_any. Three of them follow that with the player's OnBetAnim event and then move BetIndex. The cases for SecondButton and ScrollMoveUp match line for line, and ScrollMoveDown differs from them only in using a decrement. A comment has to explain that two inputs step the index up, although the shape of the switch could say so by itself.

The cost lies in later maintenance, since nothing misbehaves today. If the click sound gets another name, four calls need the same change. If the bet animation needs something extra, three places need it, and a missed one gives a scroll wheel that feels different from the button for no visible reason. The debounce has the same weakness: 300 is a literal in the comparison, and it is repeated in the comment on _lastClick and in the one above the stamp, while another comment explains it through sample values of 150 and 350. Changing the window would quietly make those comments wrong.

I want one method for the click sound and one for the feedback that goes with a bet change. The second calls the first and then raises OnBetAnim for the player, so the order of the two events stays as it is: sound first, animation second. The index still moves only after both. I keep that order on purpose, because whatever listens to OnBetAnim may read the bet at that moment, and I would have to check the listeners before letting the number change first.

SecondButton and ScrollMoveUp then become two labels on a single body. Stacked case labels are plain C#, and they state the equivalence better than the present comment does, so that comment can go. ScrollMoveDown keeps its own body, because the direction is the one real difference between the bet inputs.

One tempting step further is a single method that takes a signed step and adds it to BetIndex. I decide against it. BetIndex comes from elsewhere, most likely the base class, and these lines only show that it supports increment and decrement. Adding a signed int might not compile if its type is narrower or unsigned, and I would be relying on something I have not checked. Keeping the two operators in the switch costs one line per direction and leaves whatever the setter does with limits exactly as it is used now.

For the debounce I give the window a named constant of 300 milliseconds and compare against it with the same strict less-than. Elapsed time is a double and the constant is an int, so the comparison is the same numeric one as before. An input at exactly 300 ms still goes through, because only values below the window are dropped. The comments can then refer to the window by its name or its role, and they stay true if someone tunes the value.

I leave the place where _lastClick is stamped alone. It happens on a release, before the switch, so DoubleButton and keys without a case restart the window too. Moving the stamp into the individual cases would look tidy but would change which inputs block the next one. For the same reason the empty DoubleButton case stays: it does nothing, yet it shows that the key is ignored deliberately, and the comment above the stamp mentions it.

The FirstButton case currently leaves the method early when CheckAvailableBalance rejects the bet, while its other path ends in a break. Nothing runs after the switch, so the two exits amount to the same thing. Testing for sufficient balance and changing to BetWait inside that condition gives the case one exit and drops a negation. The sound still plays before the check, so a player with too little money hears the click and stays in Ready, as the comment there already promises.

SetLoseState and SetPlayState both change the parent to Wait. It is a small repetition, but it is one decision written twice: a player who is still choosing a bet when the round moves on has to wait. I route both overrides through one method that carries this explanation. Having one override call the other would save a method, but it would read as though playing were a kind of losing, and it would tie the two together if a subclass ever overrides only one of them.

Two inputs show that the results hold. Take a SecondButton release 350 ms after the last accepted one, with BetIndex at 3 and assuming the setter simply stores the value. The present lines stamp the time, play btn_any, raise OnBetAnim and leave the index at 4. The new lines do the same through the shared body, and ScrollMoveUp gives the same 4. Now take a ScrollMoveDown release 150 ms after an accepted one: 150 is below 300, so both versions return before the stamp, with no sound and the index still at 3.

Callers have nothing to adapt to. The player setup in RocketPlayerMain registers this state with new SPReady(playerIndex), and the constructor keeps its signature. The handler's name, its parameters and its Bind attribute stay put, which matters because it is probably found through that attribute. The new members are private, so they are not meant as hooks for anyone else. The one thing worth a look at compile time is whether the base class already has a member with one of their names, since that would produce a hiding warning.

Tests should pin behaviour rather than structure. For each of SecondButton, ScrollMoveUp and ScrollMoveDown, I would record the sequence of sound event, animation event and index change, and check the direction. For FirstButton, I would check that the sound comes in both cases and that BetWait follows only when the balance suffices. A release inside the window should produce nothing, an unhandled key should still restart the window, and both round outcomes should lead to Wait. The handler reads DateTime.Now directly, so the timing cases need real pauses with a comfortable margin around 300 ms; an injectable clock would be a separate matter.

@@ -25,8 +25,13 @@
     public class SPReady : AStatePlayerBaseRocket
     {
         /// <summary>
-        /// Time of the last accepted release; it starts at construction, so releases within 300 ms
-        /// of creation are dropped too.
+        /// Debounce window in milliseconds, counted from the last accepted release.
+        /// </summary>
+        private const int ReleaseDebounceMs = 300;
+
+        /// <summary>
+        /// Time of the last accepted release; it starts at construction, so releases within
+        /// ReleaseDebounceMs of creation are dropped too.
         /// </summary>
         private DateTime _lastClick = DateTime.Now;
         public SPReady(int playerIndex) : base(playerIndex) { }
@@ -54,57 +59,74 @@
         [Bind]
         public void OnDeviceEvent(ECustomInputCode key, bool value)
         {
-            // Debounce: a release 150 ms after the last accepted one is dropped, while one at 350
-            // ms goes through.
-            if ((DateTime.Now - _lastClick).TotalMilliseconds < 300)
+            // Debounce: a release inside the window is dropped, while one exactly at its end goes
+            // through.
+            if ((DateTime.Now - _lastClick).TotalMilliseconds < ReleaseDebounceMs)
                 return;
             
             if(value == false)
             {
                 // This is stamped before the switch, so DoubleButton and unhandled keys also
-                // restart the 300 ms window.
+                // restart the debounce window.
                 _lastClick = DateTime.Now;
                 switch (key)
                 {
                     case ECustomInputCode.DoubleButton:
                         break;
                     case ECustomInputCode.FirstButton:
-                        Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
+                        PlayClickSound();
                         // The click sound plays even when the balance is too low; only the move to
                         // BetWait is skipped.
-                        if(!CheckAvailableBalance(Bet))
-                            return;
-                        Parent.Change("BetWait");
+                        if(CheckAvailableBalance(Bet))
+                            Parent.Change("BetWait");
                         break;
                     case ECustomInputCode.SecondButton:
-                        Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
-                        Model.EventManager.Invoke(PlayerIndex.Field("OnBetAnim"));
-                        // SecondButton and ScrollMoveUp both step the bet index up, and
-                        // ScrollMoveDown steps it down.
+                    case ECustomInputCode.ScrollMoveUp:
+                        PlayBetChangeFeedback();
                         BetIndex++;
                         break;
                     case ECustomInputCode.ScrollMoveDown:
-                        Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
-                        Model.EventManager.Invoke(PlayerIndex.Field("OnBetAnim"));
+                        PlayBetChangeFeedback();
                         BetIndex--;
-                        break;
-                    case ECustomInputCode.ScrollMoveUp:
-                        Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
-                        Model.EventManager.Invoke(PlayerIndex.Field("OnBetAnim"));
-                        BetIndex++;
                         break;
                 }
             }
         }
 
-        protected override void SetLoseState()
+        /// <summary>
+        /// Plays the click sound shared by the handled buttons.
+        /// </summary>
+        private void PlayClickSound()
+        {
+            Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
+        }
+
+        /// <summary>
+        /// Plays the click sound and then the player's bet animation. It is called before BetIndex
+        /// moves.
+        /// </summary>
+        private void PlayBetChangeFeedback()
+        {
+            PlayClickSound();
+            Model.EventManager.Invoke(PlayerIndex.Field("OnBetAnim"));
+        }
+
+        /// <summary>
+        /// The round has moved on while the player was still choosing a bet, so they sit it out.
+        /// </summary>
+        private void ChangeToWait()
         {
             Parent.Change("Wait");
         }
 
+        protected override void SetLoseState()
+        {
+            ChangeToWait();
+        }
+
         protected override void SetPlayState()
         {
-            Parent.Change("Wait");
+            ChangeToWait();
         }
     }
 }
